When a user marks a collaborator invoice as received, the reception date field appears empty and always has to be typed, although it is usually that same day. Ticking received should fill in today's date when none is present, still editable. A date already there must be kept, and opening an invoice stored as received without a date must still show the field empty.

Ticking ChkRecibida currently makes BtGenerarGasto, LblFechaRecepcion and TxtFechaRecepcion visible and unticks ChkPendienteRecibir, but it puts nothing in the date editor. Unless the record already carried a FECHA_RECEPCION, the user is left with a blank field to fill by hand at the very moment of declaring the invoice received. The obvious value is the current day, so the handler is the natural place to offer it.

The complication is that the same handler also runs while the form is loading, because Load sets the status checkbox from the stored record before it copies FECHA_RECEPCION into the editor. If the handler simply wrote today's date whenever the editor was empty, an invoice stored as received with no date would open showing today as though it had been recorded, and a later save would probably persist it. I therefore need to tell a tick made by Load from one made by the user. A boolean, fichaCargada, that starts false and becomes true once the stored date has been handled does that. Testing the stored status instead would be shorter, but it would also deny the proposal to someone who unticks and reticks an invoice that was stored as received.

Take an invoice stored as pending with no reception date, opened on 14 March 2024. Ticking the box today shows an empty TxtFechaRecepcion; with the new behaviour it shows 14 March 2024, which the user can overwrite. If the editor already holds 1 March 2024, that value differs from DateTime.MinValue and remains 1 March in both cases. If the record is stored as received without a date, the tick during Load happens while fichaCargada is false, so the editor still opens empty.

I use DateTime.Today rather than DateTime.Now because the field is a date and a time of day would only add noise. The proposal happens only on the tick itself: if the user then clears the editor, it stays empty until the box is ticked again. Switching to pending and back keeps whatever the editor holds, so a date typed by hand is not lost. I leave the value in place when the invoice goes back to pending; the save path probably writes the reception date only for received invoices, which is worth confirming.

One consequence is that saving straight after ticking will probably pass the required-date check, where an empty editor would have stopped it. That is the point of the convenience, but any existing test that ticks the box and expects a refusal would have to clear the date first. The tests already open this form with an invoice code, so they should pin down three things: a user tick on an empty date gives today, a tick with a date present leaves it alone, and opening a received invoice without a date leaves the editor empty. The constructor keeps its signature, so the grid that opens the form is unaffected.

@@ -185,6 +185,10 @@
             if (consulta.FECHA_RECEPCION != DateTime.MinValue)
                 TxtFechaRecepcion.DateTime = consulta.FECHA_RECEPCION;
 
+            // Set only now, after the status checkbox and the stored date, so an invoice stored as
+            // received without a date opens with the editor empty.
+            fichaCargada = true;
+
             // Totals are loaded last; this also sets importeTotal.
             GridConceptos_CargarDatos();
             CargarImportesTotales();
@@ -410,7 +414,27 @@
                 ChkPendienteRecibir.Checked = false;
                 LblFechaRecepcion.Visible = true;
                 TxtFechaRecepcion.Visible = true;
-            }
+                ProponerFechaRecepcion();
+            }
+        }
+
+        /// <summary>
+        /// False until Frm_Factura_Load has set the status checkbox and the stored reception date.
+        /// It tells a tick made by the user from the one made while loading.
+        /// </summary>
+        private bool fichaCargada;
+
+        /// <summary>
+        /// Fills an empty reception date with today when the user marks the invoice as received.
+        /// A date already in the editor is kept, and the proposed one can be changed before saving.
+        /// </summary>
+        private void ProponerFechaRecepcion()
+        {
+            if (!fichaCargada)
+                return;
+
+            if (TxtFechaRecepcion.DateTime == DateTime.MinValue)
+                TxtFechaRecepcion.DateTime = DateTime.Today;
         }
 
         /// <summary>
